The random look on the archer model, meant for debugging and model display, only half works. It draws a body number that never reaches the body image, and a draw can land on the head and bow already worn, so a request may change nothing you can see. The character's real equipment is also overwritten, with no light way back to it.

Each random change should visibly give a different head, body and bow. It should also be possible to return to the look the character had before. Normal setup must keep showing the character's own body.

The random look goes through changeRandomSuit, which overwrites the head, body, left and right indices with fresh numbers and then calls SetupSuit to redraw everything. For the head and the bow that works, since those indices end up in the sprite names. For the body it does not. SetupSuit builds the body name from a local number that comes from SDDataManager.Rand with linkedCharacterId, and the existing comment says outright that the body ignores _bodyIndex. The body draw in changeRandomSuit is therefore wasted.

What the body does on a random change depends on how SDDataManager.Rand treats its third argument. It is handed the character id, so it is probably seeded by it and returns the same number for the same character every time. In that case the body never moves, however often a random look is asked for. I should confirm that, but the remedy holds either way, because a random look needs a body number of its own that SetupSuit respects.

The second weakness is repetition. Each index is Random.Range(0, 100) % 5 + 1, so each value from 1 to 5 comes up one time in five, whatever is on show. If the archer wears head 5 and the draw is 64, then 64 % 5 + 1 is 5 and the head stays put. When head and bow are both within 1 to 5, one request in twenty-five repeats both, and with a fixed body the model looks as if it ignored the call.

The third is that the draw writes straight over the indices that initCharacterModel stored. After one random look, the archer's own head and equipment numbers are gone from the model. Getting them back means initialising again with all the ids, which also runs the completion callback, and that is a heavy way to end a preview.

The obvious small fix would be to let SetupSuit read _bodyIndex. I decide against it, because initCharacterModel stores bodyId there, and every archer set up normally would suddenly get its body from that id instead of from its character number. That changes the look of real characters, which is not wanted. Instead I keep the body sprite number in its own field, _bodyImage, and a flag, _randomSuit, that says whether a random look is on show. SetupSuit asks SDDataManager.Rand only when the flag is off, with exactly the arguments it passes today, so a normal setup still resolves the body as before.

To avoid repeats I add pickOther, which takes the current number and a range. If the current number lies in the range, it draws from a range one shorter and steps over the current value. With head 5 it draws 1 to 4 and can never give 5 again. With head 2, draws of 1, 2, 3 and 4 become 1, 3, 4 and 5, so the remaining values stay equally likely. A loop that redraws until the number differs would also work, but this needs one draw and has no open end. If the current number lies outside the range, any draw already differs, so it uses the full range.

The range for the body needs some care. The present call passes 1 and 31, and I have not checked whether the upper number can come out. UnityEngine.Random.Range leaves out its upper bound for integers, and SDDataManager.Rand may well follow it. I let the random body stop at 30, which is safe under both readings. Should a character's own body turn out to be 31, pickOther treats it as outside the range and still gives something different. Heads and equipment keep their limit of 5.

For the way back, changeRandomSuit copies the head, left and right indices the first time it leaves the character's own look, and only then. Taking the copy at that moment, and not during initialisation, means any equipment number assigned in between is kept too. Several random looks in a row must not overwrite the copy, which is why it sits behind the flag. The new restoreOwnSuit puts the three indices back, clears the flag and calls SetupSuit, which works out the character's own body again. If no random look is active it returns at once, so it cannot write empty values over good ones.

initCharacterModel has to clear the flag as well, before it calls SetupSuit. A model that is initialised again after a preview would otherwise keep the random body for the new character, and a later restore would bring back the previous character's head. Clearing it next to the stored indices covers both.

Two effects are worth knowing. changeRandomSuit no longer touches _bodyIndex, so that field keeps the id from initialisation; a reader elsewhere is unlikely but should be checked for. A plain SetupSuit call during a preview keeps the random body, just as it keeps the random head. As far as I know the program, the class is registered by its type under "archer", so its name stays and nothing is added that construction would depend on.

A test should pin down that the head, body and right-hand numbers all differ from their predecessors after each random change, and that they stay within their ranges. It should also make two random changes followed by a restore and expect the original indices and the original body, then initialise after a random change and expect the body from SDDataManager.Rand. For pickOther, the ends of the range matter most: 1 and 5 as current values, and a number such as 0 or 600 that lies outside.

@@ -2,7 +2,8 @@
  * Dresses a DragonBones archer armature with Resources sprites. initCharacterModel stores the part
  * indices and calls SetupSuit, which refreshes the slots, plays idle and swaps the head, body,
  * left and right images; the completion callback runs afterwards. changeRandomSuit reuses
- * SetupSuit without the callback.
+ * SetupSuit without the callback to show a random look, body included; restoreOwnSuit goes back
+ * to the look the character had before.
  */
 using DragonBones;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class CMArcher : CharacterModel
 {
 	public const string FILE_ROOT = "Sprites/AnimationImage/ArcherAnimImage/";
+
+	// Highest numbers a random look draws; both ranges start at 1.
+	private const int RANDOM_PART_LAST = 5;
+	private const int RANDOM_BODY_LAST = 30;
+
+	// Number of the body sprite on show.
+	private int _bodyImage;
+	// While a random look is on show, the own indices hold what to go back to.
+	private bool _randomSuit;
+	private int _ownHeadIndex;
+	private int _ownLeftWeaponIndex;
+	private int _ownRightWeaponIndex;
 
 	public override void setupSlot()
 	{
@@ -42,6 +55,8 @@
 		this._bodyIndex = bodyId;
 		this._leftWeaponIndex = equip1Id;
 		this._rightWeaponIndex = equip2Id;
+		// A fresh character starts in its own look, even after a random one.
+		this._randomSuit = false;
 
 		// SetupSuit reads the indices stored just above, so they must be set first.
 		this.SetupSuit();
@@ -55,12 +70,19 @@
 	/// </summary>
 	public override void changeRandomSuit()
 	{
-		// Each index lands in 1 to 5 because Random.Range(0, 100) returns 0 to 99; for example, 64
-		// % 5 + 1 = 5.
-		this._headIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._bodyIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._leftWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._rightWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
+		// Only the first random look in a row still has the character's own indices to keep.
+		if (!this._randomSuit)
+		{
+			this._ownHeadIndex = this._headIndex;
+			this._ownLeftWeaponIndex = this._leftWeaponIndex;
+			this._ownRightWeaponIndex = this._rightWeaponIndex;
+			this._randomSuit = true;
+		}
+
+		this._headIndex = pickOther(this._headIndex, 1, RANDOM_PART_LAST);
+		this._bodyImage = pickOther(this._bodyImage, 1, RANDOM_BODY_LAST);
+		this._leftWeaponIndex = pickOther(this._leftWeaponIndex, 1, RANDOM_PART_LAST);
+		this._rightWeaponIndex = pickOther(this._rightWeaponIndex, 1, RANDOM_PART_LAST);
 		this.SetupSuit();
 	}
 
@@ -76,9 +98,12 @@
 		replaceSlotDisplay(_replaceHeadImg, _headSlot);
 
 		// The body ignores _bodyIndex and comes from a shared body folder with no zero padding, so
-		// 12 loads body/b12.
-		int bdimg = SDDataManager.Rand(1, 31, linkedCharacterId, 0);
-		_replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + bdimg);
+		// 12 loads body/b12. A random look keeps the body it has drawn.
+		if (!_randomSuit)
+		{
+			_bodyImage = SDDataManager.Rand(1, 31, linkedCharacterId, 0);
+		}
+		_replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + _bodyImage);
 		replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
 		//Left Equip 
@@ -99,4 +124,35 @@
 		}
 		replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
 	}
+
+	/// <summary>
+	/// Goes back from a random suit to the one the character had before.
+	/// Does nothing when no random suit is on show.
+	/// </summary>
+	public void restoreOwnSuit()
+	{
+		if (!this._randomSuit)
+		{
+			return;
+		}
+
+		this._headIndex = this._ownHeadIndex;
+		this._leftWeaponIndex = this._ownLeftWeaponIndex;
+		this._rightWeaponIndex = this._ownRightWeaponIndex;
+		this._randomSuit = false;
+		this.SetupSuit();
+	}
+
+	// Draws a number from first to last that differs from current; last must be above first.
+	private static int pickOther(int current, int first, int last)
+	{
+		if (current < first || current > last)
+		{
+			return UnityEngine.Random.Range(first, last + 1);
+		}
+
+		// One value fewer to draw from, then step over the current one.
+		int pick = UnityEngine.Random.Range(first, last);
+		return pick >= current ? pick + 1 : pick;
+	}
 }
